GroupBarItemStyleInfo has back and fore colors for normal, hover, selected and disabled items, but it cannot say which color applies to an item in a given state. Drawing or theming code has to repeat the choice itself. Let callers read, change and check for an own back or fore color by passing a DrawItemState, with disabled winning over selected, selected over hover, and hover over normal. The existing properties must keep working as they do. Also, SelectedForeColor is always written to designer code, even when never set on the style; treat it like the other colors.

The style exposes each state color as its own property. DisabledBackColor and DisabledForeColor are plain pairs of GetValue and SetValue on a key in GroupBarItemStyleInfoStore, and nothing near them relates one variant to another. Anyone holding an item's state has to know which property belongs to it and which one wins when two states hold at once. That knowledge belongs with the colors, because it decides what the colors mean.

The need is real in this program. The group bar's layout and mouse code picks a back color from DisabledBackColor, SelectedBackColor, HoverBackColor and BackColor, and then a fore color from the four matching properties. Those are two separate choices that must stay in step. Any further drawing code, or a preview of a theme, would have to copy both, and a copy with a different order would give a background and a text color that belong to different states.

For the argument I want a type that WinForms drawing code already knows. DrawItemState is a flags enumeration with Disabled, Selected and HotLight, which are exactly the three special cases here, and a value without any of them means a normal item. An enumeration of my own would add a public type and make callers translate into it. Three booleans would be easy to pass in the wrong order. The cost of my choice is one extra using directive for System.Windows.Forms.

The order is disabled, selected, hover, normal. It follows the order in which the group bar already appears to work through its colors, so code that later moves over to the style should probably see no change. It also makes sense on its own: a disabled item should never look as if it can be clicked, and a selected item should stay recognizable while the mouse is over it.

I keep that order in a single private helper, GetColorState, which reduces any combination of flags to Disabled, Selected, HotLight or None. Every state-based member switches on its result. If reading and writing each tested the flags themselves, they could drift apart, and a caller could write a color under one state and get another back. With the reduction in one place, a color written for a state is the color read for that same state.

Reading alone is not quite enough. Code that applies a theme also wants to write a color for a state, and it often wants to leave alone a color that was set on the style on purpose. So both the back and the fore group get three operations: read, write, and ask whether this style holds its own value. They sit directly after the disabled property of their group, where someone looking through the color variants will find them.

The read and write operations go through the existing properties and not straight to GetValue and SetValue. The cast to Color and the choice of key then stay in one place for each color, and a write by state stores exactly what the matching setter stores. It also means I do not have to name the type of the store keys, which a shared lookup table of keys would force on me for little gain.

The question about own values can use the ShouldSerialize methods, since each of them asks the Store whether it holds the key. Here a gap shows up. ShouldSerializeHoverForeColor is followed directly by ShouldSerializeDisabledForeColor, with nothing for the selected fore color between them. SelectedForeColor is the one state color without such a test, so I need to supply it for the new query to cover all four states.

That missing method matters beyond my query. When a property has neither a default value attribute nor a ShouldSerialize method, the component model treats it as always worth writing. So a style on which nobody has touched SelectedForeColor still gets an assignment in designer code. Once that code runs, the color sits in the style's own store and no longer follows whatever it would otherwise inherit. With the method in place, the color is written only when this style holds it, the same rule the hover and disabled fore colors follow.

Take a style with DisabledBackColor set to Gray and SelectedBackColor set to Blue, and an item that is disabled while still selected, so the state is Disabled combined with Selected, numerically 5. Today the style offers two colors and no answer. With the new lines GetColorState finds Disabled first, and GetBackColor returns Gray. If the item becomes enabled, the state is Selected alone, and the answer is Blue.

As a second case, take Selected, HotLight and Focus together, which is 81. The reduction gives Selected, and Focus has no influence. A state of Focus or Default alone reduces to None and yields BackColor or ForeColor. I ignore flags the style has no color for instead of throwing, because drawing code routinely passes such flags along, and an exception while painting would be a poor reply to a harmless combination. Grayed is ignored too; it is meant for menus, and Disabled is the flag for an inactive item here.

Nothing changes for existing callers of the properties. The getters and setters keep their lines, and GetDefaultStyle still returns DefaultStyle. Writing by state on the shared default style would affect everyone who uses it, just as calling a setter on it does today, so that is no new hazard. I leave the group bar's own drawing alone. It can move to the new members separately, after a check that its conditions match these flags. The one visible difference is in designer output: an assignment to SelectedForeColor disappears where the style has no value of its own.

A form whose designer code already assigns SelectedForeColor is safe. Running that assignment puts the value in the Store, so the new test reports true and the color is written again on the next save. Only styles that never received the value lose the needless line, and those carry on with the inherited color.

Tests should give all eight colors distinct values and go through the eight combinations of Disabled, Selected and HotLight, for back and fore alike, to pin the order down. Each write should be checked to change only the matching property. A fresh style should report no own color for any state, and then report one for Selected after SelectedForeColor is set. Finally, the property descriptor for SelectedForeColor should answer false to ShouldSerializeValue on a fresh style and true after the setter has run.

@@ -4,12 +4,15 @@
  * written through the base class's GetValue and SetValue. A lazily built DefaultStyle is the
  * shared instance that GetDefaultStyle hands to the base class. The private ShouldSerialize
  * methods limit designer serialization to values held in this object's own Store.
+ * The back and fore colors can also be read, written and tested by DrawItemState; GetColorState
+ * decides which of the four variants a combination of states refers to.
  * GroupBarVisualStyle and CollapsedViewGroupBarStyleInfo both expose an instance of this type as
  * their ItemStyle.
  */
 using System.Drawing;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using Lanvaria.Styles;
 using Lanvaria.WinForms.Theme;
 
@@ -19,6 +22,10 @@
     /// ExpandableObjectConverter lets a property grid show this nested style's properties
     /// individually under its owner.
     /// </summary>
+    /// <remarks>
+    /// Back and fore colors come in four variants. When several states apply to an item at once,
+    /// disabled wins over selected, selected over hover, and hover over normal.
+    /// </remarks>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class GroupBarItemStyleInfo : StyleInfoSubObjectBase
     {
@@ -178,6 +185,65 @@
         }
 
         /// <summary>
+        /// Returns the back color of a GroupBarItem in the given state. Flags other than
+        /// Disabled, Selected and HotLight are ignored.
+        /// </summary>
+        public Color GetBackColor(DrawItemState state)
+        {
+            switch (GetColorState(state))
+            {
+                case DrawItemState.Disabled:
+                    return DisabledBackColor;
+                case DrawItemState.Selected:
+                    return SelectedBackColor;
+                case DrawItemState.HotLight:
+                    return HoverBackColor;
+                default:
+                    return BackColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the back color that GetBackColor returns for the same state.
+        /// </summary>
+        public void SetBackColor(DrawItemState state, Color color)
+        {
+            switch (GetColorState(state))
+            {
+                case DrawItemState.Disabled:
+                    DisabledBackColor = color;
+                    break;
+                case DrawItemState.Selected:
+                    SelectedBackColor = color;
+                    break;
+                case DrawItemState.HotLight:
+                    HoverBackColor = color;
+                    break;
+                default:
+                    BackColor = color;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the back color for the given state is held in this object's own Store.
+        /// </summary>
+        public bool HasOwnBackColor(DrawItemState state)
+        {
+            switch (GetColorState(state))
+            {
+                case DrawItemState.Disabled:
+                    return ShouldSerializeDisabledBackColor();
+                case DrawItemState.Selected:
+                    return ShouldSerializeSelectedBackColor();
+                case DrawItemState.HotLight:
+                    return ShouldSerializeHoverBackColor();
+                default:
+                    return ShouldSerializeBackColor();
+            }
+        }
+
+        /// <summary>
         /// Specifies the fore color of the GroupBarItem.
         /// </summary>
         [Description("Specifies the fore color of the GroupBarItem.")]
@@ -222,11 +288,86 @@
         }
 
         /// <summary>
+        /// Returns the fore color of a GroupBarItem in the given state. Flags other than
+        /// Disabled, Selected and HotLight are ignored.
+        /// </summary>
+        public Color GetForeColor(DrawItemState state)
+        {
+            switch (GetColorState(state))
+            {
+                case DrawItemState.Disabled:
+                    return DisabledForeColor;
+                case DrawItemState.Selected:
+                    return SelectedForeColor;
+                case DrawItemState.HotLight:
+                    return HoverForeColor;
+                default:
+                    return ForeColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fore color that GetForeColor returns for the same state.
+        /// </summary>
+        public void SetForeColor(DrawItemState state, Color color)
+        {
+            switch (GetColorState(state))
+            {
+                case DrawItemState.Disabled:
+                    DisabledForeColor = color;
+                    break;
+                case DrawItemState.Selected:
+                    SelectedForeColor = color;
+                    break;
+                case DrawItemState.HotLight:
+                    HoverForeColor = color;
+                    break;
+                default:
+                    ForeColor = color;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the fore color for the given state is held in this object's own Store.
+        /// </summary>
+        public bool HasOwnForeColor(DrawItemState state)
+        {
+            switch (GetColorState(state))
+            {
+                case DrawItemState.Disabled:
+                    return ShouldSerializeDisabledForeColor();
+                case DrawItemState.Selected:
+                    return ShouldSerializeSelectedForeColor();
+                case DrawItemState.HotLight:
+                    return ShouldSerializeHoverForeColor();
+                default:
+                    return ShouldSerializeForeColor();
+            }
+        }
+
+        /// <summary>
         /// The base class obtains the shared DefaultStyle through this override.
         /// </summary>
         protected internal override StyleInfoBase GetDefaultStyle()
         {
             return DefaultStyle;
+        }
+
+        /// <summary>
+        /// Reduces a combination of states to the one whose colors apply: Disabled, Selected,
+        /// HotLight or, for a normal item, None.
+        /// </summary>
+        private static DrawItemState GetColorState(DrawItemState state)
+        {
+            if ((state & DrawItemState.Disabled) != 0)
+                return DrawItemState.Disabled;
+            if ((state & DrawItemState.Selected) != 0)
+                return DrawItemState.Selected;
+            if ((state & DrawItemState.HotLight) != 0)
+                return DrawItemState.HotLight;
+
+            return DrawItemState.None;
         }
 
         /// <summary>
@@ -283,6 +424,11 @@
             return this.Store.HasValue(GroupBarItemStyleInfoStore.HoverForeColorProperty);
         }
 
+        private bool ShouldSerializeSelectedForeColor()
+        {
+            return this.Store.HasValue(GroupBarItemStyleInfoStore.SelectedForeColorProperty);
+        }
+
         private bool ShouldSerializeDisabledForeColor()
         {
             return this.Store.HasValue(GroupBarItemStyleInfoStore.DisabledForeColorProperty);
